The simulated Trevista features exist so the setup UI can be exercised without a camera, but the diagnostic dialog cannot be exercised at all. DialogStart, DialogNext and DialogStop do nothing, and the status, instruction and result message never change.

Starting a diagnostic should report it as in progress and show instructions for the selected dialog. Next should move through them and finish after the last one, with a result message naming the dialog and its number of steps. Stop should abandon the run and keep the previous result message. Bindings must see these changes, and values before the first start must stay as they are.

The header comment says this class lets the setup UI be shown and exercised without a camera. For the diagnostic dialog, only the first half of that holds. DialogStart, DialogNext and DialogStop have empty bodies, so pressing the matching buttons has no effect on this object. DialogStatus and DialogInstruction are getters over fields that nothing assigns, as their own comment admits.

The cause is therefore twofold. There is no notion of a dialog in progress, and even if a method changed one of these fields, no binding would hear about it, because the properties have no setter that goes through SetBackingField. Both parts have to be solved together. Assigning the fields directly inside DialogStart would change the values but leave a bound view showing the old ones.

The smallest useful simulation is a short script per dialog. DialogSelectorOptions already offers five names, so I keep a dictionary from each of those names to an array of instructions. DialogStart shows the first instruction, each DialogNext shows the following one, and a DialogNext after the last instruction finishes the dialog. I prefer this to one generic script for every selection, because different texts and different lengths make it obvious on screen that the selector has an effect. A timer that advances by itself is another possibility, but it would bring in threading questions and take the pace away from the person testing the UI.

For notifications I follow the pattern the writable settings already use and give DialogStatus, DialogInstruction and DialogResultMessage private setters that call SetBackingField. The public surface stays read-only, so the class still satisfies the interface and no caller gains the ability to write these values. DialogResult stays a plain getter returning Success. A simulated failure would be interesting, but Success is the only DiagnosticResult member these lines use, and a scripted run that always succeeds is enough to exercise the flow.

FullDialogResultMessage needs a little more thought. Today it is computed on every read by formatting DialogResultMessage with DialogResultMessageArguments, so it has no backing field and cannot announce a change. I turn it into a stored value with a private setter and move the formatting into a small helper. The constructor calls that helper once, so the initial text is still "Result Message 1: foo, 2 bar.". The constructor takes no arguments, which matters because CogTrevistaAcqSetup creates this class with an empty argument list.

DialogResultMessageArguments remains computed from its semicolon-separated string, and it raises no notification of its own. A binding directly to that list would not refresh by itself, whereas one to FullDialogResultMessage will. I accept that, because the complete message is the natural thing to display, and code that reads the list after the dialog ends gets the new arguments anyway. None of the five dialog names contains a semicolon, so splitting the stored string gives exactly two arguments.

Take "Brightness detection" as the selected dialog. Under the present lines, DialogStart leaves DialogStatus false and DialogInstruction at "Useful instructions", and any number of DialogNext calls changes nothing. Under the new lines, DialogStart sets DialogInstruction to "Place a bright target under the camera." and DialogStatus to true. The first DialogNext shows "Move the target through the field of view.". The second finds no further step, so FullDialogResultMessage becomes "Brightness detection finished after 2 steps.", the instruction returns to "Useful instructions" and DialogStatus goes back to false.

"Encoder movement detection" has three instructions, so it takes three DialogNext calls to finish, and the message then reads "Encoder movement detection finished after 3 steps.". Today the message is "Result Message 1: foo, 2 bar." whatever is selected. The new wording still comes from a template with two placeholders and a separate argument list, so a consumer that does its own formatting from DialogResultMessage and DialogResultMessageArguments keeps being exercised too.

The order of assignments at the end of a dialog is deliberate. Code that watches DialogStatus probably reads the result as soon as the status drops to false. For that reason DialogNext stores the template, the arguments and the full message first, and only then calls DialogStop, which resets the instruction and clears the status last. DialogStart likewise sets the instruction before it raises the status, so a view that opens on the status change already has the right text.

The selector can change while a dialog is in progress. If DialogNext looked up the current selection each time, switching from a three-step dialog to a two-step one could skip straight to the end and report the wrong name. I therefore remember the name that was selected when DialogStart ran, and DialogNext uses only that name. A new selection takes effect at the next DialogStart, which always begins again at the first instruction, even when another dialog is still in progress.

A selection without a script also has to be harmless. DialogSelector is a settable string, and a combo box binding can push null into it, which would make a dictionary lookup throw. DialogStart currently accepts any selection silently, so it has to go on doing so: for null or an unknown name it returns before touching any state. DialogNext outside a dialog returns immediately as well, so stray clicks still do nothing.

DialogStop before completion abandons the dialog without producing a result, so the earlier message stays in place, whether that is the initial text or the outcome of a previous dialog. I do not clear the message in DialogStart either. An empty result would be a state the simulated object has never had, and the status already tells a view whether a dialog is still in progress. Calling DialogStop while idle assigns the values that are already there.

One assumption needs checking against the consuming view: I read DialogStatus as true while a dialog is in progress. The name and its initial value of false suggest that, and it is probably how the setup code uses it. The comments have to move with the behaviour as well. The header says the values are fixed and that nothing assigns the dialog values, and the comment above DialogStatus says it stays false for the life of the object. Both would be wrong.

A test should first pin the untouched object: false, "Useful instructions" and "Result Message 1: foo, 2 bar.". It should then walk every entry of DialogSelectorOptions from DialogStart to completion, which also catches a name that has no script, and check the final message and the PropertyChanged events for the status, the instruction and the full message. Further cases worth having are DialogStop halfway through, DialogNext while idle, DialogStart with a null selector, and a selector that changes between two DialogNext calls.

@@ -1,11 +1,12 @@
 /*
- * Supplies fixed, in-memory values for each member of ICogTrevistaCustomFeatures, so the setup UI
+ * Supplies simulated, in-memory values for each member of ICogTrevistaCustomFeatures, so the setup UI
  * can be shown and exercised without a camera. Writable settings are held in private fields and
  * stored through SetBackingField from NotificationObject, which raises change notifications for
  * bindings. Read-only settings return values fixed at construction. Each option list is created
  * once per instance and returned directly, so every caller gets the same list object. The
- * diagnostic dialog values have no setters and nothing in the class assigns them, and the result
- * message is built from a template and a semicolon-separated argument string.
+ * diagnostic dialog values without a public setter change only as DialogStart, DialogNext and
+ * DialogStop walk through a scripted dialog, and the result message is built from a template and a
+ * semicolon-separated argument string.
  */
 using System.Collections.Generic;
 using Cognex.VisionPro.WpfControls.Common.Implementation.Internal;
@@ -194,14 +195,42 @@
         public List<string> DialogSelectorOptions => _dialogSelectorOptions;
 
         /// <summary>
-        /// These dialog state fields have no setters and nothing assigns them, so DialogStatus
-        /// stays false and DialogResult stays Success for the life of the object.
+        /// Instructions for each entry of DialogSelectorOptions, in the order DialogNext shows them.
+        /// </summary>
+        private readonly Dictionary<string, string[]> _dialogSteps = new Dictionary<string, string[]>()
+        {
+            { "Brightness detection", new[] { "Place a bright target under the camera.", "Move the target through the field of view." } },
+            { "Focus detection", new[] { "Place a target with sharp edges under the camera.", "Adjust the lens until the edges look sharp.", "Lock the lens." } },
+            { "Orientation detection", new[] { "Place a target with a raised feature under the camera.", "Move the target through the field of view." } },
+            { "Frame trigger input detection", new[] { "Connect the frame trigger input.", "Send one trigger pulse." } },
+            { "Encoder movement detection", new[] { "Connect the encoder.", "Move the encoder forward.", "Move the encoder backward." } }
+        };
+
+        /// <summary>
+        /// The dialog selected when DialogStart last ran, kept so that changing DialogSelector
+        /// does not disturb a dialog in progress, and the position within its instructions.
+        /// </summary>
+        private string _activeDialog;
+        private int _dialogStepIndex = 0;
+
+        /// <summary>
+        /// True while a simulated dialog is in progress. DialogResult has no setter and stays
+        /// Success for the life of the object.
         /// </summary>
         private bool _dialogStatus = false;
-        public bool DialogStatus => _dialogStatus;
-
-        private string _dialogInstruction = "Useful instructions";
-        public string DialogInstruction => _dialogInstruction;
+        public bool DialogStatus
+        {
+            get => _dialogStatus;
+            private set => SetBackingField(ref _dialogStatus, value);
+        }
+
+        private const string IdleDialogInstruction = "Useful instructions";
+        private string _dialogInstruction = IdleDialogInstruction;
+        public string DialogInstruction
+        {
+            get => _dialogInstruction;
+            private set => SetBackingField(ref _dialogInstruction, value);
+        }
 
         private DiagnosticResult _dialogResult = DiagnosticResult.Success;
         public DiagnosticResult DialogResult => _dialogResult;
@@ -211,7 +240,11 @@
         /// DialogResultMessageArguments.
         /// </summary>
         private string _dialogResultMessage = "Result Message 1: {0}, 2 {1}.";
-        public string DialogResultMessage => _dialogResultMessage;
+        public string DialogResultMessage
+        {
+            get => _dialogResultMessage;
+            private set => SetBackingField(ref _dialogResultMessage, value);
+        }
 
         private string _dialogResultMessageArguments = "foo;bar";
         /// <summary>
@@ -220,10 +253,22 @@
         /// </summary>
         public List<string> DialogResultMessageArguments => _dialogResultMessageArguments.Split(new[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries).ToList();
         /// <summary>
-        /// Formats the template with the split arguments, so "Result Message 1: {0}, 2 {1}." with
-        /// foo and bar becomes "Result Message 1: foo, 2 bar.".
-        /// </summary>
-        public string FullDialogResultMessage => string.Format(DialogResultMessage, DialogResultMessageArguments.ToArray());
+        /// Holds the formatted message, so that bindings are notified when a dialog finishes; it
+        /// starts as "Result Message 1: foo, 2 bar.".
+        /// </summary>
+        private string _fullDialogResultMessage;
+        public string FullDialogResultMessage
+        {
+            get => _fullDialogResultMessage;
+            private set => SetBackingField(ref _fullDialogResultMessage, value);
+        }
+
+        public CogSimulatedTrevistaCustomFeatures()
+        {
+            _fullDialogResultMessage = FormatDialogResultMessage();
+        }
+
+        private string FormatDialogResultMessage() => string.Format(DialogResultMessage, DialogResultMessageArguments.ToArray());
 
         /// <summary>
         /// The only writable dialog value; setting it raises a change notification and does nothing
@@ -236,16 +281,52 @@
             set => SetBackingField(ref _dialogAcquisitionRequest, value);
         }
 
+        /// <summary>
+        /// Begins the selected dialog at its first instruction; a selection without instructions
+        /// changes nothing.
+        /// </summary>
         public void DialogStart()
         {
-        }
-
+            if (DialogSelector == null || !_dialogSteps.TryGetValue(DialogSelector, out var steps))
+            {
+                return;
+            }
+
+            _activeDialog = DialogSelector;
+            _dialogStepIndex = 0;
+            DialogInstruction = steps[0];
+            DialogStatus = true;
+        }
+
+        /// <summary>
+        /// Shows the next instruction, or publishes the result and ends the dialog after the last.
+        /// </summary>
         public void DialogNext()
         {
+            if (!DialogStatus)
+            {
+                return;
+            }
+
+            var steps = _dialogSteps[_activeDialog];
+            _dialogStepIndex++;
+            if (_dialogStepIndex < steps.Length)
+            {
+                DialogInstruction = steps[_dialogStepIndex];
+                return;
+            }
+
+            // The result is complete before DialogStatus changes, so observers can read it then.
+            DialogResultMessage = "{0} finished after {1} steps.";
+            _dialogResultMessageArguments = _activeDialog + ";" + steps.Length;
+            FullDialogResultMessage = FormatDialogResultMessage();
+            DialogStop();
         }
 
         public void DialogStop()
         {
+            DialogInstruction = IdleDialogInstruction;
+            DialogStatus = false;
         }
 
         public void DetectDeviceImageSource()
